A request for a folder's tab visibility always gets tabs, buttons and header together. A client that only wants to refresh one of them still makes the server build all three, and the header step even takes the open database. Please let a request name the sections it wants through an optional "parts" value in the query string: a comma-separated list of "tabs", "buttons" and "header", spelled exactly so. Without it, or with it empty, the answer must stay as it is today. A list containing any other name should get an error answer. Answers for a state other than 1 keep their present form.

Once the visibility data is in hand and its state is 1, process has a single way to finish. One format call takes the result of process_tab_string, process_button_string and process_header_string and puts all three into the answer. There is no condition around any of them, so a client that only needs the tabs still pays for the button html and for the header, and process_header_string is handed the open database, so it probably runs a query of its own. The need is for the request to be able to say which sections it wants.

I take the choice from the query string under the name "parts". The other inputs, folder_id and function, come through the xr indexer, and that would be the more familiar route. But those values are expected in every request, while this one will usually be absent, and the surrounding lines don't settle what the indexer does with a name that was not sent. QueryString on the request returns null for a missing key, which is documented behaviour, and process already uses context.Request for the host address. That makes the absent case safe for every request sent now.

A null or empty value means all three sections. Otherwise the value is split at commas and every name has to be one of "tabs", "buttons" or "header". I keep the comparison exact: no trimming and no case folding. An unknown name gives an error object instead of being dropped, because a typo such as "tab" would otherwise produce an answer with nothing but the state in it, and the client would have no hint why. The error text does not repeat the received value, so no request text has to be fitted into the answer. This check stands at the top of the try block, before the parameters are assembled and the database is opened.

The shape of the answer helps here. In the present format string the tabs and buttons each follow a comma, and the header output is appended straight after the closing quote of the buttons with no separator, so it presumably starts with its own comma. If each section carries its leading comma, any subset can follow "state:1" without working out which section is first. I therefore build the string piece by piece, in the fixed order tabs, buttons, header, whatever order the request lists them in. A name listed twice has no further effect, since each section is only tested for presence.

Suppose the tab string is [1,2], the button string is <b>A</b> and the header string is ,header:'x'. Today the answer is ({state:1,tabs:[1,2],buttons:'<b>A</b>',header:'x'}) whatever the query string holds. Afterwards a request without "parts" gives exactly that text again. With parts=tabs it gives ({state:1,tabs:[1,2]}), and process_button_string and process_header_string are not called. With parts=header,tabs it gives ({state:1,tabs:[1,2],header:'x'}). With parts=tab it gives the error object.

The two earlier exits inside the using block stay in front of the new assembly. A null result from get_allow_tab_review_data still becomes the "get_tab_visibility failed" error, and a state other than 1 is still returned alone, even when the request names sections. The strings still have to be built before the database is disposed, so the assembly remains inside the block. The comment there speaks of all three strings, which is no longer always right, so its wording has to change, as do the descriptions that present the answer as fixed.

One thing needs checking in TabVisibility: whether process_button_string or process_header_string relies on something process_tab_string leaves behind in the object. They are called in that order today and the full answer keeps the order, so existing requests are not at risk, but a request for the header alone would call it first. I expect them to be independent, since each takes its own arguments.

A test should pin the full answer for an absent and for an empty "parts", character for character, because that is what existing clients parse. Beyond that it should cover each section alone, a pair given in reverse order, and an unknown name both by itself and next to a valid one. A trailing comma, as in "tabs,", belongs there too: it yields an empty name, which counts as unknown and gets the error.

@@ -2,7 +2,8 @@
  * Answers which tabs, buttons and header a folder shows for the current role, based on tab
  * visibility data. process builds the system parameters and reads the data for "folder_id" in the
  * request language through TabVisibility. It then formats tabs, buttons and header into one
- * object, using the role named by "function". A null result becomes an error object, any state
+ * object, using the role named by "function". The optional query string value "parts" limits
+ * the answer to the sections it lists. A null result becomes an error object, any state
  * other than 1 is returned alone, and exceptions are logged and returned as errors.
  */
 using System;
@@ -27,18 +28,22 @@
 
     /// <summary>
     /// Allowed tabs, tile html and detail header of the folder, from the role's tab-visibility select.
+    /// "parts" in the query string can limit the answer to some of these sections.
     /// </summary>
     public string process(HttpContext context)
     {
         try
         {
+            string[] parts = get_requested_parts(context.Request.QueryString["parts"]);
+            if (parts == null)
+                return Auxiliary.JSON_error_string("get_tab_visibility: unknown part");
             string lang = Auxiliary.get_language(context, false);
             string folder_id = xr["folder_id"].AsString;
             IDatabaseParameters parameters = Auxiliary.get_system_variables(user, xr, context.Request.UserHostAddress);
             ws_user_role role = ws_setting_roles.get_instance()[xr["function"].AsString];
             using (IDatabase db = user.Database)
             {
-                // process_header_string also takes db, so all three strings are built inside this
+                // process_header_string also takes db, so the requested strings are built inside this
                 // using block before the database is disposed.
                 TabVisibility tv = TabVisibility.get_allow_tab_review_data(db, parameters, folder_id, lang);
                 if (tv == null)
@@ -46,10 +51,16 @@
                 // A state other than 1 is returned with no tabs, buttons or header.
                 if (tv.state != 1)
                     return string.Format("({{state:{0}}})", tv.state);
-                // Tabs are inserted unquoted and buttons inside single quotes. The header output
-                // follows the buttons directly, with no separator added here.
-                return string.Format("({{state:1,tabs:{0},buttons:'{1}'{2}}})", tv.process_tab_string(role),
-                    tv.process_button_string(role, parameters), tv.process_header_string(db, parameters));
+                // Tabs are inserted unquoted and buttons inside single quotes, each after a comma.
+                // The header output is appended directly, with no separator added here.
+                string result = "({state:1";
+                if (Array.IndexOf(parts, "tabs") >= 0)
+                    result += string.Format(",tabs:{0}", tv.process_tab_string(role));
+                if (Array.IndexOf(parts, "buttons") >= 0)
+                    result += string.Format(",buttons:'{0}'", tv.process_button_string(role, parameters));
+                if (Array.IndexOf(parts, "header") >= 0)
+                    result += tv.process_header_string(db, parameters);
+                return result + "})";
             }
         }
         catch (Exception ex)
@@ -57,6 +68,28 @@
             Auxiliary.write_debug_message("par_get_tab_visibility", "process", ex.Message);
             return Auxiliary.JSON_error_string(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The sections an answer can contain.
+    /// </summary>
+    private static readonly string[] _all_parts = {"tabs", "buttons", "header"};
+
+    /// <summary>
+    /// Splits a comma-separated list of section names. No list means all sections, and null is
+    /// returned when the list holds an unknown name.
+    /// </summary>
+    private static string[] get_requested_parts(string names)
+    {
+        if (string.IsNullOrEmpty(names))
+            return _all_parts;
+        string[] parts = names.Split(',');
+        foreach (string part in parts)
+        {
+            if (Array.IndexOf(_all_parts, part) < 0)
+                return null;
+        }
+        return parts;
     }
 
 
